In the settings grid, a cell that has a button plug-in looks like an ordinary text cell until it is being edited, so users cannot tell that a button is available.

Show a button in such a cell at all times, on the left in right-to-left grids and greyed out when the cell is read-only. Text and error icon must stay clear of it, and auto-sized columns must allow for its width. One left click on it should start editing unless the cell is read-only or the grid only edits programmatically. Cells without a plug-in should look and behave as they do now.

The class derives from DataGridViewTextBoxCell, and its only link to the button is the editor. The header comment says so: the plug-in and validation module are handed to the shared editing control when editing starts. Nothing here overrides painting, so outside editing the inherited text cell draws plain text and the user has no hint that this cell differs from its neighbours. The cell already holds what it needs to know better, because the plug-in sits in the _pluginObject field from construction on.

The inherited mouse behaviour makes this worse. With the usual edit modes, the first click on a text cell only makes it current, and a second click opens the editor. Someone who does not know about the button has to click twice before it shows up. If I paint a button and leave clicks alone, the first click on it appears to do nothing, so painting and clicking belong together.

The natural hook is Paint. I let the base class draw the background, borders, text, focus rectangle and error icon, and then draw a button over a strip at the end of the cell. ButtonRenderer suits this, since it follows the visual style when one is active and falls back to the classic look otherwise. It needs the System.Drawing and VisualStyles namespaces, which are part of the framework the file already relies on. A nested real button control per cell would be heavy and would compete with the editing control, so I rule it out.

The text must not run under the button. The base class already honours the padding of the style it receives, so I pass it a copy of the style with twenty more pixels of right padding. Setting padding on the cell's own Style looks simpler, but it would probably narrow the editor too, which brings its own button and should keep the full cell. Changing the style object passed into Paint is also wrong, because the grid may reuse it for other cells. Hence the copy.

That same padded style has to reach every place where the base class measures. GetPreferredSize feeds automatic column sizing, GetContentBounds describes the text area, and GetErrorIconBounds decides where the error tooltip responds. If only Paint used the extra padding, an auto-sized column would cut its text short and the error icon would be drawn in one place and react in another. Routing all of them through one helper keeps them in agreement.

Take a left-to-right column 100 pixels wide with one-pixel right and bottom grid lines, no style padding and a plug-in present. Today the text may use the whole inner width, and a click at x = 85 on a cell that is not current merely selects it. With the new code the strip begins at x = 80, the button fills it up to the grid line, and the text stops short of it. The same click at 85 makes the cell current and then opens the editor, while a click at 40 still goes only through the inherited handling. If the text alone makes the column ask for 60 pixels today, it now asks for 80.

Geometry needs some care at the edges. I intersect the strip with the cell's area inside its borders, so a column dragged down to 12 pixels gets a narrow button and does not paint over its neighbour. For right-to-left grids the text cell mirrors horizontal padding, so the extra right padding lands on the left; the painted strip and the hit test switch sides to match. The mouse coordinates in the event are relative to the cell's left edge in both layouts, which keeps the hit test to one comparison per side.

The click handler calls the base first, so the existing two-click path survives. It then starts editing only for a left click on the strip when the cell is current and not read-only and the grid does not reserve editing for code through EditProgrammatically. If the base has already opened the editor, BeginEdit simply reports that editing is active. I stop at opening the editor and do not launch the plug-in, because that step belongs to TextBoxButtonControl. A read-only cell still shows its button, drawn disabled.

The factory in ClientProfileSettingControlHelper passes a plug-in and a validation module to the constructor, and neither that signature nor the ISettingCell members need to move. I treat a null plug-in as "no button": the helper then returns the style untouched, and both Paint and the click handler leave after the base call. Whether the editor itself hides its button in that case still has to be checked, but painting one that opens nothing would be misleading.

A test should host cells in a grid and pin down that the preferred width with a plug-in exceeds the width without one by twenty, that a left click inside the strip enters edit mode on the first attempt, and that the same click does nothing extra for a read-only cell or under EditProgrammatically. The right-to-left side and a very narrow column deserve a look on screen. The strip is a fixed twenty pixels, so it does not grow on high-DPI displays; I accept that for now to keep the sizing simple.

@@ -2,16 +2,22 @@
  * A text grid cell whose editor is a TextBoxButtonControl: a text box with a button that opens a
  * plug-in. When editing starts, the cell passes its button plug-in and validation module to the
  * shared editing control and loads its current value into it. The setting value and its display
- * text are both just the cell's string Value.
+ * text are both just the cell's string Value. Outside editing, a cell with a button plug-in paints
+ * a button at its end, and clicking that button starts editing.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using VideoOS.Common.SharedComponent.ClientProfile;
 
 namespace VideoOS.Administration.AddIn
 {
     public class DataGridViewTextBoxButtonCell : DataGridViewTextBoxCell, ISettingCell
     {
+        // Width in pixels of the strip at the end of the cell that holds the painted button.
+        private const int ButtonWidth = 20;
+
         private IClientProfileButtonPlugin _pluginObject;
         private IClientProfileValidatePlugin _validationModule;
         private string _defaultValue;
@@ -37,6 +43,38 @@
             control.Text = (string)Value;
         }
 
+        protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+        {
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, ReserveButtonSpace(cellStyle), advancedBorderStyle, paintParts);
+
+            if (_pluginObject == null || (paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+            {
+                return;
+            }
+
+            // The button stays inside the cell borders, even when the column is narrower than it.
+            int left = DataGridView.RightToLeft == RightToLeft.Yes ? cellBounds.Left : cellBounds.Right - ButtonWidth;
+            Rectangle strip = new Rectangle(left, cellBounds.Top, ButtonWidth, cellBounds.Height);
+            Rectangle borders = BorderWidths(advancedBorderStyle);
+            Rectangle inner = new Rectangle(cellBounds.X + borders.X, cellBounds.Y + borders.Y, cellBounds.Width - borders.Right, cellBounds.Height - borders.Bottom);
+            PushButtonState state = ReadOnly ? PushButtonState.Disabled : PushButtonState.Normal;
+            ButtonRenderer.DrawButton(graphics, Rectangle.Intersect(strip, inner), "...", cellStyle.Font, false, state);
+        }
+
+        // Returns a style that keeps the text clear of the button. The text cell mirrors horizontal
+        // padding in right-to-left grids, so the right padding is always on the button's side.
+        private DataGridViewCellStyle ReserveButtonSpace(DataGridViewCellStyle cellStyle)
+        {
+            if (_pluginObject == null)
+            {
+                return cellStyle;
+            }
+            Padding padding = cellStyle.Padding;
+            DataGridViewCellStyle textStyle = new DataGridViewCellStyle(cellStyle);
+            textStyle.Padding = new Padding(padding.Left, padding.Top, padding.Right + ButtonWidth, padding.Bottom);
+            return textStyle;
+        }
+
         public override Type EditType
         {
             get
@@ -53,6 +91,22 @@
             }
         }
 
+        // The measurements below use the same style as Paint, so they match what is drawn.
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            return base.GetPreferredSize(graphics, ReserveButtonSpace(cellStyle), rowIndex, constraintSize);
+        }
+
+        protected override Rectangle GetContentBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+            return base.GetContentBounds(graphics, ReserveButtonSpace(cellStyle), rowIndex);
+        }
+
+        protected override Rectangle GetErrorIconBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+            return base.GetErrorIconBounds(graphics, ReserveButtonSpace(cellStyle), rowIndex);
+        }
+
         public override object DefaultNewRowValue
         {
             get
@@ -60,6 +114,23 @@
                 // A new row's cell starts with the default supplied at construction, not an empty
                 // value.
                 return _defaultValue;
+            }
+        }
+
+        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+
+            if (_pluginObject == null || e.Button != MouseButtons.Left || DataGridView.CurrentCell != this || ReadOnly || DataGridView.EditMode == DataGridViewEditMode.EditProgrammatically)
+            {
+                return;
+            }
+
+            // The base class only selects the cell on the first click; the button opens the editor.
+            bool overButton = DataGridView.RightToLeft == RightToLeft.Yes ? e.X < ButtonWidth : e.X >= OwningColumn.Width - ButtonWidth;
+            if (overButton)
+            {
+                DataGridView.BeginEdit(true);
             }
         }
 
